The save-sequence tests only ever save a single workspace called "Drafting", so nothing shows what happens when a host saves layouts for two workspaces in one section. We need coverage that each workspace keeps its own toolbar, pop menu and dockable window entries and its own configuration, and that saving one again leaves the other alone.

The helper that drives the host's save sequence hardcodes the workspace name. `UpdateWorkspace`, `UpdateWSToolbar` and `UpdateWSPop` all receive the literal "Drafting", and the only thing a caller can vary is the toolbar's X value. Because of that, every test that uses it runs against a section that holds exactly one workspace. The first test does show that a second run updates entries instead of duplicating them. It cannot show that entries and configurations stay apart when the section holds more than one workspace. `UpdateESW` and `UpdateWorkspaceConfig` take no workspace name, so they probably act on whichever workspace `UpdateWorkspace` last started. That is the path most likely to mix layouts up, and today nothing tests it.

I will give the helper a third parameter for the workspace name, defaulting to "Drafting", and pass it to the three calls that name a workspace. The existing calls `SaveLayout(cs, 10)` and `SaveLayout(cs, 50)` keep their present meaning, so the long test is untouched. I also thought about copying the whole call sequence into a new test with a different name. That would duplicate every argument and leave two copies to keep in step, and the helper exists to prevent exactly that. The doc comment gets one sentence about the new parameter so it stays accurate.

The new test builds the same "Draw"/"TB_DRAW" toolbar and "File" pop menu as the first test. It then saves "Drafting" with X 10 and "Modeling" with X 60. With the current helper the second call would be impossible. With the parameter, `cs.Workspaces[0]` should be the Drafting workspace and `[1]` the Modeling one. Each should hold a single toolbar entry with its own X value, 10 and 60. Both toolbar entries should point at the same toolbar ID, and each workspace should hold one pop menu entry and one dockable window entry. The configuration list should then read "Drafting", "Modeling", both with data "<B/><A/>", because each configuration is named after its workspace.

The more important part is a second save of Drafting with X 30. It must return the same workspace object and change Drafting's X to 30, while Modeling's entry still reads 60. The configuration count must stay at 2. The first test shows that a re-save replaces the configuration element rather than editing it, so the replacement may well land at the end of the list. For that reason I look the configurations up by name with `Find` and do not assert their order after the re-save. I also check that `cs.Workspaces[1]` is still the Modeling workspace, which covers the case where the Drafting update removed and re-appended the Drafting workspace.

I use only calls the file already makes: the `Toolbar` and `PopMenu` constructors, indexing on `Workspaces`, `Assert.Single`, `Assert.Same`, and `List<T>` members on `Sections`, which `ConvertAll` already shows to be a list. No new import is needed.

@@ -16,16 +16,17 @@
 	{
 		/// <summary>
 		/// Every step must report success. The parameter x becomes the toolbar's X value, so a
-		/// second run can be told from the first.
+		/// second run can be told from the first. The parameter name selects the workspace being
+		/// saved, so one section can hold the layouts of several workspaces.
 		/// </summary>
-		private static Workspace SaveLayout(CustomizationSection cs, int x)
+		private static Workspace SaveLayout(CustomizationSection cs, int x, string name = "Drafting")
 		{
 			Assert.True(cs.startWorkspaceConfigRoot());
-			Workspace ws = cs.UpdateWorkspace("Drafting", "DR", "Menu", "r", "l", "t", "b", "custom", "pal", "note");
+			Workspace ws = cs.UpdateWorkspace(name, "DR", "Menu", "r", "l", "t", "b", "custom", "pal", "note");
 			// The toolbar is named "TB_DRAW", the string in the collection given to the Toolbar
 			// below, not its name "Draw".
-			Assert.NotNull(cs.UpdateWSToolbar("Drafting", "TB_DRAW", "d", x, 20, 300, 40, 1, 2, 3));
-			Assert.NotNull(cs.UpdateWSPop("Drafting", "File", "data", 90));
+			Assert.NotNull(cs.UpdateWSToolbar(name, "TB_DRAW", "d", x, 20, 300, 40, 1, 2, 3));
+			Assert.NotNull(cs.UpdateWSPop(name, "File", "data", 90));
 			Assert.NotNull(cs.UpdateESW("Props", "{CLSID}", 1, "n", "k", "br", "cd", 2005, "0,0,9,9", 0, 1, 2, 3, 4, 5, 6, 7, "top", "bottom", "scene", 8));
 			Assert.True(cs.UpdateWorkspaceConfig("<A/>", true, false));
 			Assert.True(cs.UpdateWorkspaceConfig("<B/>", false, false));
@@ -110,6 +111,35 @@
 			Assert.Equal((partTb.ElementID, 70, "PART"), (entry.RefID, entry.XVal, entry.MenuGroup));
 		}
 
+		[Fact]
+		public void EachWorkspaceKeepsItsOwnLayoutAndConfiguration()
+		{
+			var cs = new CustomizationSection();
+			var tb = new Toolbar("Draw", "", "", new StringCollection { "TB_DRAW" }, true, ToolbarOrient.Floating, 0, 0, 0, cs.MenuGroup);
+			new PopMenu("File", null, "F", cs.MenuGroup);
+			Workspace drafting = SaveLayout(cs, 10);
+			Workspace modeling = SaveLayout(cs, 60, "Modeling");
+			Assert.Same(drafting, cs.Workspaces[0]);
+			Assert.Same(modeling, cs.Workspaces[1]);
+			Assert.Equal(10, ((WorkspaceToolbar)Assert.Single(drafting.WorkspaceToolbars)).XVal);
+			var modelingTb = (WorkspaceToolbar)Assert.Single(modeling.WorkspaceToolbars);
+			Assert.Equal((tb.ElementID, 60), (modelingTb.RefID, modelingTb.XVal));
+			Assert.Single(modeling.WorkspacePopMenus);
+			Assert.Single(modeling.DockableWindows);
+			var configs = cs.Workspaces.WorkspaceConfigurations.Sections;
+			Assert.Equal(new[] { "Drafting", "Modeling" }, configs.ConvertAll(c => c.Name));
+			Assert.Equal("<B/><A/>", configs.Find(c => c.Name == "Modeling").Data);
+
+			// Saving one workspace again leaves the other workspace and its configuration alone.
+			Assert.Same(drafting, SaveLayout(cs, 30));
+			Assert.Same(modeling, cs.Workspaces[1]);
+			Assert.Equal(30, ((WorkspaceToolbar)Assert.Single(drafting.WorkspaceToolbars)).XVal);
+			Assert.Equal(60, ((WorkspaceToolbar)Assert.Single(modeling.WorkspaceToolbars)).XVal);
+			Assert.Equal(2, configs.Count);
+			Assert.Equal("<B/><A/>", configs.Find(c => c.Name == "Drafting").Data);
+			Assert.Equal("<B/><A/>", configs.Find(c => c.Name == "Modeling").Data);
+		}
+
 		/// <summary>
 		/// Name matching is case-insensitive ("one" finds "One"). Unknown names are silently
 		/// ignored, and a rename marks the header section as modified.
